Start-up loading moves forward exactly one stage each time the splash screen asks for the next step, however quickly that stage finishes. Ten stages therefore always cost at least ten steps, even when several of them would fit comfortably into one.

Please add an opt-in setting for how much time, in seconds, a single loading step may use. While time remains, the step should carry on with the following stages. Left alone, the setting must keep today's pace of one stage per step, and the existing splash code must keep working without any change.

The loading step is a chain of ten comparisons on mLoadingResourcesStages_Current. Exactly one branch matches, one stage runs, and hasCompleted is set to false. Nothing in that path looks at how long the stage took, so a stage that finishes almost at once uses up a whole step just like a heavy one.

The caller I know of is the splash state, which calls loadAllAppResources_Next(out done). It probably does so once per frame, which makes the number of steps a floor on the number of frames spent on the splash screen. Spreading the work over frames is sensible because the screen can keep drawing. The fixed ratio of one stage to one step is the awkward part, because it cannot be tuned for a fast machine.

The need, then, is a limit expressed in time. I want a step to run a stage, see how much time has gone, and carry on if there is some left. The number of stages per step then follows from the speed of the machine and not from the shape of the if chain.

An alternative would be a setting that counts stages per step. It is simpler, but it has the same flaw in another form: two heavy stages together would stall the picture twice as long, while two light ones would still be too few. Seconds describe what the player actually notices, so I prefer them.

The code already has a way to load everything at once: loadAllAppResources_Stage0 takes loadAllTheOTherStagesNowToo and calls stages 1 to 9 one after another. That is no substitute, since it gives up the picture entirely while it runs. It does tell me something useful, though: running stages back to back inside one call is already an intended use, so no stage should depend on a frame passing in between. I would still check this once with the splash screen running, because the individual stages lean on managers elsewhere.

I put the limit in a public static field, mLoadingResourcesStages_SecondsPerCall, beside the stage counter and the maximum. Public statics are how this class exposes its loading state, and a field means the signature of loadAllAppResources_Next stays as it is. The splash state compiles and behaves as before, and whoever wants quicker loading sets one value before or during loading. An additional parameter would force a decision on the caller right away.

The default is 0, and the loop has to make that mean one stage. I use a do/while, so the stage runs first and the clock is read afterwards. With a limit of 0 the elapsed time is never below the limit, so the loop ends after the first pass. A negative value behaves the same way, and so does NaN, because a comparison with NaN is false. No value can produce a step that does nothing, which would leave the splash screen waiting for ever.

Take the default first. Under the present lines, a call with the counter at 0 runs stage 0 and gives back false, with the counter then at 1. The tenth call runs stage 9, brings the counter to 10 and still gives back false, and the eleventh call meets the guard at the top. Under the new lines with the limit at 0, each of those calls does precisely the same, including the false after stage 9.

Now suppose the limit is 0.05 and every stage happens to take 0.02 seconds. The present lines still need ten calls to run the stages. The new lines run stage 0, find about 0.02 spent, run stage 1, find about 0.04, run stage 2, find about 0.06 and stop. Calls therefore cover stages 0 to 2, 3 to 5, 6 to 8 and finally 9, and the fifth call reports completion. The example also shows that a step can overrun its limit: the limit decides whether another stage may start, and a running stage is never interrupted. The comment on the field says so, because a reader could otherwise take it for a hard ceiling.

The loop also has to stop at the end of the list. Once stage 9 has run, the counter equals mLoadingResourcesStages_Max, and the first half of the loop condition ends the step even when plenty of time is left. I deliberately keep hasCompleted false for that step. Reporting true straight away when the limit is generous would make the meaning of the flag depend on the setting, and one extra cheap call is a small price for a single rule. I write that rule above the method.

For the clock I use Stopwatch from the standard library. Unity's frame time does not move while a call is running, so it cannot measure work inside a step. I import the type through an alias and not the whole System.Diagnostics namespace, because that namespace has a Debug class that would clash with Unity's as soon as somebody writes a Debug call here. One Stopwatch per step is a negligible allocation next to loading a stage.

The choice of stage moves out of the step into a private helper, loadAllAppResources_RunStage, built as a switch on the stage number. Leaving the chain inside the loop would work, but the list of stages already exists twice, once in the chain and once in the load-everything branch. With the helper, that branch becomes a loop from 1 up to the maximum, and a future stage needs its case in only one place. I loop over the stage number there and not over the counter, so that the branch calls the same nine stages in the same order whatever the counter holds. Stage 0 keeps receiving false from the helper, so it cannot start the whole series by itself.

Failure behaves much as it does now. If a stage throws, the exception leaves the step, and a stage that throws before it raises the counter is tried again on the next call. With a positive limit, stages completed earlier in the same step have already raised the counter, so they are not repeated. The visible difference for a caller who opts in is that the counter can jump by several between two calls, so a progress display based on it moves in bigger steps.

A test should pin down the default first: with the limit at 0, every call raises the counter by exactly one, and the call after the tenth reports completion. A second test can set a very large limit and expect one call to bring the counter to 10 with mHasLoadedAppResources true and the out value still false, followed by a call that gives true. I would avoid testing values in between, since they depend on real timing. The start-up test that asserts mHasLoadedAppResources should hold as it is, because stage 9 still sets that flag.

@@ -4,6 +4,7 @@
 
 using UnityEngine;
 using UnityEngine.TextCore;
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 
 public class cCore : MonoBehaviour
@@ -23,6 +24,10 @@
 	public static int mLoadingResourcesStages_Current = 0;
 	public const int mLoadingResourcesStages_Max = 10;
 
+	// Once a call has spent this many seconds it starts no further stage. A running stage is never cut short.
+	// 0 = one stage per call
+	public static float mLoadingResourcesStages_SecondsPerCall = 0f;
+
 	public static int mScreenHeightPrevious = -1;
 
 
@@ -102,6 +107,8 @@
 	}
 	
 
+	// Runs the next stage, plus the ones after it while mLoadingResourcesStages_SecondsPerCall is not used up.
+	// hasCompleted turns true on the first call after the last stage has run, not on the call that runs it.
 	public static void loadAllAppResources_Next(out bool hasCompleted)
 	{
 		if (cCore.mHasLoadedAppResources || cCore.mLoadingResourcesStages_Current >= cCore.mLoadingResourcesStages_Max)
@@ -111,46 +118,15 @@
 		}
 		
 
-		if (cCore.mLoadingResourcesStages_Current == 0)
-		{
-			loadAllAppResources_Stage0(false);
-		}
-		else if (cCore.mLoadingResourcesStages_Current == 1)
-		{
-			loadAllAppResources_Stage1();
-		}
-		else if (cCore.mLoadingResourcesStages_Current == 2)
-		{
-			loadAllAppResources_Stage2();
-		}
-		else if (cCore.mLoadingResourcesStages_Current == 3)
-		{
-			loadAllAppResources_Stage3();
-		}
-		else if (cCore.mLoadingResourcesStages_Current == 4)
-		{
-			loadAllAppResources_Stage4();
-		}
-		else if (cCore.mLoadingResourcesStages_Current == 5)
-		{
-			loadAllAppResources_Stage5();
-		}
-		else if (cCore.mLoadingResourcesStages_Current == 6)
-		{
-			loadAllAppResources_Stage6();
-		}
-		else if (cCore.mLoadingResourcesStages_Current == 7)
-		{
-			loadAllAppResources_Stage7();
-		}
-		else if (cCore.mLoadingResourcesStages_Current == 8)
-		{
-			loadAllAppResources_Stage8();
-		}
-		else if (cCore.mLoadingResourcesStages_Current == 9)
-		{
-			loadAllAppResources_Stage9();
-		}
+		Stopwatch timeSpent = Stopwatch.StartNew();
+
+		// The time is checked after a stage has run, so every call gets at least one stage done
+		do
+		{
+			loadAllAppResources_RunStage(cCore.mLoadingResourcesStages_Current);
+		}
+		while (cCore.mLoadingResourcesStages_Current < cCore.mLoadingResourcesStages_Max
+			&& timeSpent.Elapsed.TotalSeconds < cCore.mLoadingResourcesStages_SecondsPerCall);
 
 		hasCompleted = false;
 	}
@@ -205,15 +181,8 @@
 
 		if (loadAllTheOTherStagesNowToo)
 		{
-			loadAllAppResources_Stage1();
-			loadAllAppResources_Stage2();
-			loadAllAppResources_Stage3();
-			loadAllAppResources_Stage4();
-			loadAllAppResources_Stage5();
-			loadAllAppResources_Stage6();
-			loadAllAppResources_Stage7();
-			loadAllAppResources_Stage8();
-			loadAllAppResources_Stage9();
+			for (int stage = 1; stage < cCore.mLoadingResourcesStages_Max; stage++)
+				loadAllAppResources_RunStage(stage);
 		}
 	}
 
@@ -343,6 +312,44 @@
 
 		cCore.mLoadingResourcesStages_Current += 1;
 		cCore.mHasLoadedAppResources = true;
+	}
+
+	// Each stage raises mLoadingResourcesStages_Current by itself once it is done
+	private static void loadAllAppResources_RunStage(int stage)
+	{
+		switch (stage)
+		{
+			case 0:
+				loadAllAppResources_Stage0(false);
+				break;
+			case 1:
+				loadAllAppResources_Stage1();
+				break;
+			case 2:
+				loadAllAppResources_Stage2();
+				break;
+			case 3:
+				loadAllAppResources_Stage3();
+				break;
+			case 4:
+				loadAllAppResources_Stage4();
+				break;
+			case 5:
+				loadAllAppResources_Stage5();
+				break;
+			case 6:
+				loadAllAppResources_Stage6();
+				break;
+			case 7:
+				loadAllAppResources_Stage7();
+				break;
+			case 8:
+				loadAllAppResources_Stage8();
+				break;
+			case 9:
+				loadAllAppResources_Stage9();
+				break;
+		}
 	}
 
 
